When a category search or filter matches no products, the category page can only show a blank grid. The view model gives it no plain signal for "a finished load found nothing", as opposed to "nothing has loaded yet". It also gives no one-step way to drop the search term and see the category again. We want the view model to report an empty result once a load finishes with no products. We also want it to offer a command that clears the search term and reloads, so the empty state can give the customer a way back.

Today the load queries the product service with Filter and sets each product's column. It then assigns Products and sets LoadStatus to Success. When the result is empty, Products becomes an empty array. Before the first load it is null. A page that wants an empty-state message would have to bind to the array's length through a converter and also guard against null. Even then it could not easily tell the two cases apart. The view model already knows the answer at the moment it publishes the products, so it should say so directly.

Take a customer in the Drinks category who types a term that matches nothing and runs FilterCommand. The service returns an array of length 0, so the loop does nothing. Products becomes an empty array and LoadStatus becomes Success, and that is all the page learns. After this change, the same load also sets IsEmpty to true. A following load that returns, say, five products gives them the columns 0, 1, 0, 1, 0 as before and sets IsEmpty back to false.

I want IsEmpty to be false until a load has finished. The backing field defaults to false, and the only place that sets it is the end of the load, next to Products. During a refresh it keeps the value from the previous load. That seems right: the page probably shows loading from LoadStatus at that point anyway, and flipping IsEmpty off and on again would only make the empty-state view flicker. I considered exposing a count instead. But the page only needs a yes/no answer, and a bool binds without a converter.

The second half is the way out. The only filter member this class already touches is Category; Name, the search term, appears only in the load's comment. The load's comment says a non-blank Name is also recorded in the search history. Clearing the term therefore means setting Name to null and running the same load. A null name is blank, so the reload records nothing in the history.

I could have asked the page to clear its search box and then run FilterCommand. That spreads one intent over the view and two bindings, and it only works if the view owns the text. A command on the view model keeps it in one place.

The new clear command needs two guards. First, if the term is already blank there is nothing to clear, and reloading the same results would be wasted work, so it returns a completed task. Second, the existing loading guard in LoadProductsAsync would silently return if a load were already running. Clearing Name at that moment would leave Filter saying "no term" while the incoming products still reflect the old one. So the command checks LoadStatus first and does nothing while a load is in progress. It changes Name only when the reload will actually happen. Filter.Category stays as Initialize set it, so the reload still covers the page's own category.

For the search box to empty itself when Name is cleared, ProductFilter probably raises property change notifications, since the customer already edits it through bindings. I still have to check that. If it does not, the results will be right but the box will keep showing the old text. The new command property, the IsEmpty property and its field sit beside their siblings. The header comment, which lists what the load publishes and which commands exist, needs updating so it stays true.

A test should pin down several things. After loading with a name that matches nothing, IsEmpty is true and Products is empty. Running the clear command then sets Filter.Name to null, reloads the category, and leaves IsEmpty false when the category has products, for example Drinks. The clear command should do nothing when the name is already blank. Nothing that callers do today changes: Initialize, OnStart and the existing commands keep their behaviour, and opening the category page from the home view model still gives the same view model with the same products.

@@ -3,8 +3,9 @@
  * takes the Category from the navigation data and copies its name into Filter.Category, so it must
  * run before OnStart. OnStart, LoadCommand and FilterCommand all run the same load, which queries
  * the product service with Filter, sets each product's column in the two-column layout and then
- * publishes Products. The per-product commands open ProductPage, flip the favorite flag through
- * the product service, or add the product to the cart.
+ * publishes Products and IsEmpty. ClearSearchCommand drops the search term from Filter and runs
+ * the load again. The per-product commands open ProductPage, flip the favorite flag through the
+ * product service, or add the product to the cart.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +26,7 @@
     {
         private readonly IProductService _productService;
         private Category _category;
+        private bool _isEmpty;
         private LoadStatus _loadStatus;
         private Product[] _products;
 
@@ -36,6 +38,8 @@
             // Runs the same load as LoadCommand after the customer edits Filter, so the loading
             // guard also keeps it from overlapping a refresh.
             FilterCommand = new AsyncCommand(LoadProductsAsync);
+            // Lets the empty state offer a way back when the search term matches nothing.
+            ClearSearchCommand = new AsyncCommand(ClearSearchAsync);
             ViewProductCommand = new AsyncCommand<Product>(product =>
                 _navigationService.PushAsync<ProductPage>(new NavigationOptions { Data = product }));
             ToggleFavoriteCommand = new AsyncCommand<Product>(product => productService.SetFavoriteStatus(product, !product.IsFavorite));
@@ -53,6 +57,16 @@
         /// </summary>
         public ProductFilter Filter { get; } = new ProductFilter();
 
+        /// <summary>
+        /// True once a load has finished without any product passing Filter; false before the
+        /// first load, so the page does not show its empty state while it has nothing yet.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
+
         public LoadStatus LoadStatus
         {
             get => _loadStatus;
@@ -67,6 +81,7 @@
 
         public ICommand LoadCommand { get; }
         public ICommand FilterCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand ViewProductCommand { get; }
         public ICommand ToggleFavoriteCommand { get; }
         public ICommand AddToCartCommand { get; }
@@ -106,7 +121,22 @@
             }
 
             Products = products;
+            IsEmpty = products.Length == 0;
             LoadStatus = LoadStatus.Success;
+        }
+
+        private Task ClearSearchAsync()
+        {
+            // A running load would make LoadProductsAsync return at once, leaving Filter.Name
+            // cleared while the products still match the old term; a blank term has nothing to clear.
+            if (LoadStatus == LoadStatus.Loading || string.IsNullOrWhiteSpace(Filter.Name))
+            {
+                return Task.CompletedTask;
+            }
+
+            // A null name is blank, so the reload records nothing in the search history.
+            Filter.Name = null;
+            return LoadProductsAsync();
         }
     }
 }
